A job resource can be edited in ways that deleting it would never allow. Its resource can be swapped, its job changed or its job cleared, even while that resource is still booked on a task resource of the job. The task booking is then left pointing at a resource the job no longer lists. Such updates should be refused the same way a delete is refused today.

On Delete, the plugin reloads the job resource and passes its job and resource to CheckResourceInJobTask. That method fetches every privavia_jobtaskresource whose task belongs to the job and throws "This Job Resource is associated to one of the job tasks" if any of them points at the resource. The Update branch only runs ValidationofResources, which looks for duplicates. Nothing on Update asks whether the record being changed is still used by a task. So there are three ways around the delete rule: give a job resource a different resource, move it to another job, or clear its job. In each case the old task resource points at a resource the old job no longer lists.

Update already loads CurrentJobresource from the store. I want to read the stored job and resource from it before the existing code overwrites privavia_projectid with the incoming job. After the duplicate check, I will run CheckResourceInJobTask against the old job and old resource, but only when the target really changes one of them. A change means the target contains the field and it is either null or a different id. If the target sends the same resource id again, that is no change and the update is not blocked. I reuse CheckResourceInJobTask rather than writing a second fetch. The rule is the same as on delete, so the message is the same too, and the record leaves the old job's resource list the same way. The duplicate check stays first. An update that is both a duplicate and a move away from a used resource still fails with the duplicate message, as it does now.

Take an example. Job J1 lists resource R1, and a task of J1 has a task resource for R1. An update target sets privavia_resourceid to R2, and no other row on J1 holds R2. Today ValidationofResources finds no duplicate and the update goes through. With the new check, oldJob is J1, oldResource is R1, the resource has changed, and the fetch finds the R1 booking, so the update throws. Now a target that sets privavia_projectid to null. Today neither branch runs and nothing is checked. Now jobChanged is true, so J1's tasks are checked for R1. The comment that says nothing is checked when the job is cleared becomes false, and I will reword it to say only that no duplicate check is made. The class summary also has to mention the update case.

There are edge cases. If the stored record has no job or no resource, there is nothing a task could use, so the check is skipped. The old values must be captured before the assignment to CurrentJobresource["privavia_projectid"], because that assignment changes the tracked copy. The existing tests should keep their behaviour. The create duplicate test and the "movedHere" update test still throw InvalidPluginExecutionException from the duplicate check, which runs first. The delete tests do not touch this path.

New tests should cover four cases. Changing the resource of a job resource whose resource is on one of the job's tasks throws the task message. Moving or clearing the job in that same situation also throws. Changing the resource when no task uses it succeeds. An update that resends the same resource id is not blocked.

@@ -6,7 +6,8 @@
 {
    /// <summary>
    /// Plugin that stops a resource from being listed twice on the same job, and blocks deleting a
-   /// job resource while its resource still appears on a task resource of that job.
+   /// job resource, or changing its resource or job, while its resource still appears on a task
+   /// resource of that job.
    /// </summary>
    public class JobResources : IPlugin
     {
@@ -42,17 +43,31 @@
                     // Loads the stored record so that fields missing from the update target are
                     // still there for the check.
                     var CurrentJobresource = xrmcontext.privavia_projectresourceSet.SingleOrDefault(pr => pr.Id == entity.Id);
+                    // The stored job and resource are kept before the job below is overwritten.
+                    EntityReference oldJob = CurrentJobresource.Contains("privavia_projectid") ? (EntityReference)CurrentJobresource["privavia_projectid"] : null;
+                    EntityReference oldResource = CurrentJobresource.Contains("privavia_resourceid") ? (EntityReference)CurrentJobresource["privavia_resourceid"] : null;
                     if (entity.Contains("privavia_projectid") && entity["privavia_projectid"] != null)
                     {
                         // The new job is put on the stored copy so that duplicates are looked for
                         // on the job the record is moving to. If the target clears the job,
-                        // neither branch runs and nothing is checked.
+                        // neither branch runs and no duplicate check is made.
                         CurrentJobresource["privavia_projectid"] = entity["privavia_projectid"];
                         ValidationofResources(CurrentJobresource);
                     }
                     else if (!entity.Contains("privavia_projectid") && CurrentJobresource.Contains("privavia_projectid") && CurrentJobresource["privavia_projectid"] != null)
                     {
                         ValidationofResources(CurrentJobresource);
+                    }
+                    // Like a delete, a job resource may not change its resource or leave its job
+                    // while the old resource is still used on a task resource of the old job.
+                    if (oldJob != null && oldResource != null)
+                    {
+                        bool jobChanged = entity.Contains("privavia_projectid") && (entity["privavia_projectid"] == null || ((EntityReference)entity["privavia_projectid"]).Id != oldJob.Id);
+                        bool resourceChanged = entity.Contains("privavia_resourceid") && (entity["privavia_resourceid"] == null || ((EntityReference)entity["privavia_resourceid"]).Id != oldResource.Id);
+                        if (jobChanged || resourceChanged)
+                        {
+                            CheckResourceInJobTask(oldJob.Id, oldResource.Id, Trace, Service);
+                        }
                     }
                 }
             }
